A loading screen config written for one game mode hides the scene's config for any mode completely, even where it has nothing to offer itself. If a mode's config lists its own hints but no backgrounds, the loading screen comes up with no background, although the scene has general ones; the same goes for hints the other way round. A list left empty for a game mode should be served by the same scene's config for any mode. Lists that are filled must stay as they are, and the configured data must not be altered by a lookup.

GetLoadingScreenConfig looks for an entry with the same scene and the same gameModeName, and only when that search finds nothing does it try the scene's entry with an empty name. The choice is made for the entry as a whole. Yet an entry carries two independent things, descriptionLocaIDs and backgrounds, and both start out as empty lists. Someone who adds an entry just to give a mode its own hints therefore switches off the scene's general backgrounds without meaning to.

The symptom shows up in the two random pickers. GetRandomBackground returns null when its list is null or has Count 0, and GetRandomDescriptionLocaID returns string.Empty in the same situation. Those answers are right for a single entry that has nothing. What is wrong is that the lookup hands over such an entry while a better source for the missing half sits in the same list under the same scene.

Take a GameScene entry for a mode "ModeA" with two hints and no backgrounds, plus a GameScene entry with an empty name, five hints and three backgrounds. Asking for GameScene and "ModeA" today gives the first entry: one of its two hints, and null for the background. With the new lookup the hint still comes from those two, and the background is one of the general three. Asking for "ModeB", which has no entry, gives the general entry both before and after.

I considered having the screen creation pick each half separately and leaving the lookup alone. But the loading screen UI also calls GetLoadingScreenConfig directly for the game scene and then asks the result for a random background, so that path would keep showing nothing. Resolving the empty lists inside the lookup covers that caller, and anything else that goes through the lookup, with no change to any signature.

The result must not be built by writing into the mode's entry. These objects are serializable settings, and copying the general list into one of them would change the configured data, which might then be saved. So FillEmptyLists returns the entry itself when both lists have content, and otherwise a new LoadingScreenConfig with the same scene and gameModeName, pointing at whichever lists apply. A caller that relied on getting the very stored object for an incomplete entry would notice the difference; the known use only reads from the result, so I accept that.

The emptiness test is now needed both in the pickers and in the filling, so I put it into HasDescriptions and HasBackgrounds and let the pickers use them. I make them methods instead of properties because some serializers write out public getters, and these types hold settings; nothing new should appear in that data. A null list counts as empty, exactly as the pickers treat it today, and if the general entry lacks the list too, the pickers still end in null or string.Empty.

I deliberately keep the first config in the list out of the filling. It remains the last resort for a scene that has no usable entry at all, and it may belong to a different scene. Lending its backgrounds to a scene that does have an entry would put unrelated pictures on screen, a much larger change of behaviour than this problem calls for. One consequence does need accepting: a mode can no longer suppress the general hints by leaving its list empty. Since empty is also the default of a new entry, reading it as "nothing special here" seems the safer meaning.

Tests should pin down a mode entry lacking backgrounds, one lacking hints, and one lacking both, each next to a full general entry, and check that the stored mode entry's own lists are still empty afterwards. A complete mode entry should come back as the same object. An incomplete entry with no general entry for its scene should also come back unchanged, even when the first config has backgrounds. Lookups with an empty mode name should give the same lists as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The hints and backgrounds a loading screen picks from when loading a scene, for one game
-    /// mode (by name) or, with an empty name, for any.
+    /// mode (by name) or, with an empty name, for any. A list left empty for a game mode is taken
+    /// from the scene's config for any mode.
     /// </summary>
     [Serializable]
     public class LoadingScreenConfig
@@ -22,7 +23,7 @@
         /// </summary>
         public string GetRandomDescriptionLocaID()
         {
-            if (descriptionLocaIDs == null || descriptionLocaIDs.Count == 0) return string.Empty;
+            if (!HasDescriptions()) return string.Empty;
             return descriptionLocaIDs[UnityEngine.Random.Range(0, descriptionLocaIDs.Count)];
         }
 
@@ -31,8 +32,34 @@
         /// </summary>
         public Sprite GetRandomBackground()
         {
-            if (backgrounds == null || backgrounds.Count == 0) return null;
+            if (!HasBackgrounds()) return null;
             return backgrounds[UnityEngine.Random.Range(0, backgrounds.Count)];
+        }
+
+        public bool HasDescriptions()
+        {
+            return descriptionLocaIDs != null && descriptionLocaIDs.Count > 0;
+        }
+
+        public bool HasBackgrounds()
+        {
+            return backgrounds != null && backgrounds.Count > 0;
+        }
+
+        /// <summary>
+        /// This config when both lists have entries; else a copy whose empty lists are those of
+        /// the fallback. Neither config is changed.
+        /// </summary>
+        public LoadingScreenConfig FillEmptyLists(LoadingScreenConfig fallback)
+        {
+            if (HasDescriptions() && HasBackgrounds()) return this;
+            return new LoadingScreenConfig
+            {
+                scene = scene,
+                gameModeName = gameModeName,
+                descriptionLocaIDs = HasDescriptions() ? descriptionLocaIDs : fallback.descriptionLocaIDs,
+                backgrounds = HasBackgrounds() ? backgrounds : fallback.backgrounds
+            };
         }
     }
 
@@ -53,13 +80,17 @@
 
         /// <summary>
         /// The config of the scene and game mode; else the scene's config for any mode; else the
-        /// first config; else an empty one.
+        /// first config; else an empty one. Lists the game mode's config leaves empty come from
+        /// the scene's config for any mode.
         /// </summary>
         public LoadingScreenConfig GetLoadingScreenConfig(SceneLoader.Scene scene, string gameModeName)
         {
             LoadingScreenConfig config = loadingScreenConfigs.Find(x => x.scene == scene && x.gameModeName == gameModeName);
+            LoadingScreenConfig anyModeConfig = loadingScreenConfigs.Find(x => x.scene == scene && string.IsNullOrEmpty(x.gameModeName));
+            if (config != null && anyModeConfig != null)
+                return config.FillEmptyLists(anyModeConfig);
             if (config == null)
-                config = loadingScreenConfigs.Find(x => x.scene == scene && string.IsNullOrEmpty(x.gameModeName));
+                config = anyModeConfig;
             if (config == null && loadingScreenConfigs.Count > 0)
                 config = loadingScreenConfigs[0];
             return config ?? new LoadingScreenConfig { scene = scene, gameModeName = gameModeName };
